A header keeps reacting to its linked panel more than it should. Each move or resize of the header makes it respond once more to every later change in the panel's size, so long-lived stacked layouts do ever more repeated work. A panel that is unlinked or replaced still drives the old header, and resizing one after unlinking can throw while the header is open. A header resized halfway through opening also remembers the partial height as the full one. Each header should respond once, only to its current panel, stop when disposed, and keep the real open height.

The LinkedPanel setter does two jobs at once. It records which panel belongs to the header, and it also places that panel, captures its open height, switches the header line off for a bordered panel and subscribes to its Resize event. That would be fine if it ran only when somebody links a panel. But OnLocationChanged and OnResize both assign LinkedPanel = _panel to make the panel follow the header, so the whole sequence runs again on every move and every resize.

Placement is repeatable, but the subscription is not. Each pass executes _panel.Resize += new EventHandler(_panel_Resize), and nothing in the setter takes a handler away. A header that is linked once, moved three times and resized twice has six subscriptions on the same panel, so one height change runs _panel_Resize six times. The result looks right because each run computes the same thing, which is why the growth stays hidden behind correct positions.

Stacked headers make it worse. The resize handler reassigns LinkedButtonDisplay so that the next header moves with the panel's height. If a panel shrinks from 200 to 1 in single-pixel steps, the next header moves 199 times, and each move runs its own OnLocationChanged, which subscribes again to its own panel. After that one close, the second panel carries 199 more handlers than before, and every step of its own animation pays for all of them. With a single subscription, the same close leaves the second panel with exactly one handler.

The missing unsubscribe also matters when the link changes. Setting LinkedPanel to null stores null and skips the rest of the setter, so the former panel still calls this header. Suppose the header is open and that panel then goes from 150 to 160 pixels. The handler finds PanelVisible true and no animation running, reads _panel.Height, and throws a NullReferenceException because _panel is null. Under the new code the former panel is released at the moment of unlinking, so the same resize does not reach the header at all.

Replacing panel A with panel B is quieter but wrong in the same way. A's size changes still trigger a restack of the next header and a save of B's height, although A has nothing to do with this header any more. The fix for null and the fix for replacement should be the same operation: whenever the current panel differs from the one being listened to, drop the old subscription and take the new one.

The third problem is the height capture. The resize handler saves the panel's height only when the panel is open and no animation is running, but the setter checks only PanelVisible. While a panel opens, PanelVisible is already true. If the header is resized at that moment, for example because an anchored header loses width when its container gains a scroll bar, OnResize runs the setter and stores whatever height the panel has reached.

With a saved height of 200 and a resize arriving when the panel is 120 high, the present setter writes 120 into _intPanelOriginalHeight. The opening routine probably compares against that same field as it steps, so it stops early and the panel stays at 120 from then on. With the stricter condition the save is skipped while _bolIsMinimizingOrMaximizing is true, the field stays 200, and the opening finishes where it should.

The smallest repair would be to write a -= in front of the += in the setter. That stops the pile-up on one panel, but it runs after _panel has already been overwritten, so it would unsubscribe from the new panel rather than the old one, and the null case would not be reached at all. Comparing value with _panel at the top of the setter is closer, yet it has its own weakness: _panel is protected, so a derived class can assign it directly, and the setter would then compare against a panel it never subscribed to.

I therefore keep a separate private field, _watchedPanel, that records which panel actually holds the subscription. WatchPanel compares its argument with that field, returns if they match, and otherwise moves the subscription across. Because the move and resize paths still call it with _panel, a panel put into the protected field directly is still picked up on the next move, as it is today, only once.

UpdateLinkedPanel takes over the placement, the height save and the border check, and finishes by calling WatchPanel. The setter becomes an assignment followed by that call, and OnLocationChanged and OnResize call it directly instead of assigning a property to itself. I keep the border check there rather than limiting it to first linking. Designer code may set a panel's border after the link, and hiding the line on a later move covers that order; dropping it could leave both a line and a border on screen.

The order inside UpdateLinkedPanel is deliberate. Setting the width can raise Resize, and today a first link sets the width before the handler is attached, so that first width change does not restack the next header. Watching the panel last preserves this. For a panel that is already watched, width changes do raise the handler, which is also what happens today after the first link.

SaveOpenHeight holds the capture rule in one place, so the resize handler and the placement path cannot drift apart again. It also checks for a null panel. One consequence is that a panel linked in the very middle of an opening or closing does not have its height taken at that instant. I accept that, because a height read during an animation is exactly what must not be trusted, and linking at any other moment captures as before.

Disposal needs the same care. A panel that outlives its header keeps a reference to it through the event and goes on calling it. Dispose passes null to WatchPanel when disposing is true, ahead of the existing check on components, because that check also depends on components being non-null and so is no place to put the release. The linked panel itself is left alone, since the header does not own it.

Tests should pin the visible outcomes. One links a panel, opens the header, sets LinkedPanel to null and resizes the panel, expecting no exception. Another changes the header's width from a Resize handler partway through opening and expects the full saved height at the end. A third closes the upper of two stacked headers and checks that the lower one still follows. The existing control tests already link panels to open headers and toggle PanelVisible, and opening stays synchronous, so they should hold as they are.

@@ -143,36 +143,8 @@
             get { return _panel; }
             set 
             {
-                // The setter is reapplied on every move and resize of the header, so it must stay
-                // repeatable with the same panel.
                 _panel = value;
-
-                if (_panel != null)
-                {
-                    _panel.Top = this.Bottom;
-                    // Places the panel right of the toggle button plus a 9 pixel gap, e.g. 17 wide
-                    // gives an offset of 26 from the header's left edge.
-                    _panel.Left = this.Left + buttonDisplay1.Width + 9 ;
-                    _panel.Width = panelLine.Width;
-                    if(PanelVisible)
-                    {
-                        // The height is captured only while open; a collapsed panel is 0 or 1 high
-                        // and would otherwise be saved as its open height.
-                        _intPanelOriginalHeight = _panel.Height;
-                    }
-
-                    if (_panel.BorderStyle != System.Windows.Forms.BorderStyle.None)
-                    {
-                        // A bordered panel already shows an edge, so the header line is turned
-                        // off; it is never turned back on here.
-                        ShowLine = false;
-                    }
-
-                    // This runs each time LinkedPanel is assigned, and OnLocationChanged and
-                    // OnResize assign it again, so the same handler is attached once per call and
-                    // fires that many times.
-                    _panel.Resize += new EventHandler(_panel_Resize);
-                }
+                UpdateLinkedPanel();
             }
         }
 
@@ -256,28 +228,23 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
-            // Re-runs both setters so the linked panel and the next header follow this header when
-            // it moves.
-            LinkedPanel = _panel;
+            // The linked panel and the next header follow this header when it moves; the panel
+            // comes first because the next header is stacked below it.
+            UpdateLinkedPanel();
             LinkedButtonDisplay = _btDisplayLinked;
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            LinkedPanel = _panel;
+            UpdateLinkedPanel();
         }
 
         void _panel_Resize(object sender, EventArgs e)
         {
             // A change in panel height moves the next header so the stack stays packed.
             LinkedButtonDisplay = _btDisplayLinked;
-            // While animating, resizes come from the steps themselves; outside animation an open
-            // panel's new height becomes the height to restore.
-            if (PanelVisible && !_bolIsMinimizingOrMaximizing)
-            {
-                _intPanelOriginalHeight = _panel.Height;
-            }
+            SaveOpenHeight();
         }
 
         #region Methods to handle the animation
@@ -344,6 +311,68 @@
         }
         #endregion
 
+        #region Methods to handle the linked panel
+        /// <summary>
+        /// Places the linked panel below the header and makes sure its size is followed
+        /// </summary>
+        private void UpdateLinkedPanel()
+        {
+            if (_panel != null)
+            {
+                _panel.Top = this.Bottom;
+                // Places the panel right of the toggle button plus a 9 pixel gap, e.g. 17 wide
+                // gives an offset of 26 from the header's left edge.
+                _panel.Left = this.Left + buttonDisplay1.Width + 9;
+                _panel.Width = panelLine.Width;
+                SaveOpenHeight();
+
+                if (_panel.BorderStyle != System.Windows.Forms.BorderStyle.None)
+                {
+                    // A bordered panel already shows an edge, so the header line is turned off; it
+                    // is never turned back on here.
+                    ShowLine = false;
+                }
+            }
+            // Comes last, so placing a newly linked panel does not raise our own handler.
+            WatchPanel(_panel);
+        }
+
+        /// <summary>
+        /// Saves the current height of the panel as the height to restore on the next open
+        /// </summary>
+        private void SaveOpenHeight()
+        {
+            // A collapsed panel is 0 or 1 high, and during an animation the height is only a step
+            // on the way, so neither may be saved as the open height.
+            if (_panel != null && PanelVisible && !_bolIsMinimizingOrMaximizing)
+            {
+                _intPanelOriginalHeight = _panel.Height;
+            }
+        }
+
+        /// <summary>
+        /// Follows the size of the given panel and stops following the previous one
+        /// </summary>
+        /// <param name="pPanel">Panel to follow, or null to follow none</param>
+        private void WatchPanel(System.Windows.Forms.Panel pPanel)
+        {
+            // Called on every move and resize of the header; the same panel is attached only once.
+            if (_watchedPanel == pPanel)
+            {
+                return;
+            }
+            if (_watchedPanel != null)
+            {
+                _watchedPanel.Resize -= new EventHandler(_panel_Resize);
+            }
+            _watchedPanel = pPanel;
+            if (_watchedPanel != null)
+            {
+                _watchedPanel.Resize += new EventHandler(_panel_Resize);
+            }
+        }
+        #endregion
+
         #region Attributes
 
         protected System.Windows.Forms.Panel _panel;
@@ -351,6 +380,8 @@
         private int _intPanelOriginalHeight;
         private int _intOpenCloseSpeed = 1;
         private Point _ptOldLocation;
+        // The panel whose Resize event is attached; _panel can also be set by derived classes.
+        private System.Windows.Forms.Panel _watchedPanel;
 
         #endregion
 
@@ -362,6 +393,11 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false</param>
 	    protected override void Dispose(bool disposing)
 	    {
+		    if (disposing)
+		    {
+			    // The panel may outlive the header and must not keep calling it.
+			    WatchPanel(null);
+		    }
 		    if (disposing && (components != null))
 		    {
 			    components.Dispose();
